When a scope is split into pieces, each piece loses its place. Nothing on a piece says which entry of the scope it begins with, or how much pattern length comes before it, so anything working with a piece has to count through the earlier ones again. A piece should be able to report both, measured against the scope that was split first, even when a piece is itself split. It should also be possible to go from a pattern position to the piece and entry covering it, and back. The pieces, their order and their start flags must stay as they are.

Splitting a ToolboxScope walks the entries, closes a run of zero-offset entries whenever a nonzero offset turns up, and gives that entry a scope of its own. At each of the three points where a piece is made, the code knows exactly where it is cutting: start and count for a run, i and 1 for a single entry. Those numbers go into the slice constructor and are then forgotten. The piece keeps its copied arrays and the shared mParanLevels, and nothing else about where it came from.

That leaves a consumer of the returned list with one way to recover a location: walk the list in order and add up the entry counts, or the NavigateNode totals, of every piece before the one it cares about. This works only while the list is complete and in order. Once a piece is passed on alone, its location is gone.

Take four entries with offsets [0, 0, 3, 0] whose PaneDictionary lengths are 2, 1, 1 and 3. Today the split gives three pieces with NavigateNode totals of 3, 1 and 3. The first and the last report the same total, and neither can say that one begins at position 0 and the other at 4.

With the new members, the same split gives EntryStart values 0, 2 and 3, PatternStart values 0, 3 and 4, and PatternEnd values 3, 4 and 7. Asking FindPiece for position 5 returns the third piece. FindEntry(5) on that piece returns 0, its only entry, and adding EntryStart gives entry 3 of the scope that was split. In the other direction, GetEntryPosition(1) on the first piece gives 2.

A piece is a ToolboxScope like any other, so it can be split again. If each piece recorded only its offset within its immediate parent, splitting the third piece would yield a piece claiming entry 0, and the caller would have to climb a chain of parents to make sense of it. I therefore resolve the location when the piece is made: the origin is the parent's Origin, and the entry start is the parent's own start plus the cut. Splitting that third piece again still reports entry 3 and position 4.

The natural home for this is a private constructor taking the parent, a start and a count. It delegates to the existing slice constructor, then takes over the parent's ContextList reference and records the location. The three places in NavigateEditor already repeat the same long argument list and the same mParanLevels assignment, so moving both into one constructor means no cut can forget its location. The slice constructor keeps its signature, because code elsewhere probably calls it directly, and a scope built that way has no parent to point at.

The obvious alternative is to compute the position once during the split and store it as a number. I decide against it because the pieces hold references to the same PaneDictionary objects as the parent, and FindClient on those objects can be set at any time. NavigateNode already sums the lengths on each read, so a stored start could disagree with the total beside it after a length changes. Storing the entry index and summing on demand keeps the two in step.

The cost of that choice is repeated addition. Each read of PatternStart walks the origin's entries up to the cut, and FindPiece does so for every piece it tries, so a lookup over many pieces grows with pieces times entries. Scopes are probably short enough for this not to matter. If a long one ever shows up in a hot path, the caller can hold on to the piece it found. A piece also keeps its origin alive, which is a handful of small arrays.

Positions are double, because NavigateNode is double and the start, the end and the total need to combine without casts. The summing moves into a shared helper that accumulates in a double exactly as the NavigateNode loop does now, so that property returns the same value for the same entries, including 0 for an empty scope. Whole lengths stay exact in that type at any realistic size.

Boundaries need a firm rule. An entry covers the half-open range from its start up to, but not including, its end, so in the example position 3 belongs to the single-entry piece and position 2 to the second entry of the first piece. An entry whose length is zero covers nothing and is never returned by a lookup, though GetEntryPosition still says where it sits. Without this rule two neighbours could both claim the same position.

A position outside every range is an ordinary outcome of a lookup, so FindEntry answers -1 and FindPiece answers null. In the example that applies to -1 and to 7. An entry index outside the scope is a mistake by the caller, and GetEntryPosition throws ArgumentOutOfRangeException for it. FindPiece relies on FindEntry instead of comparing start and end a second time, so both follow one rule.

For a scope that was not cut from another, Origin returns the scope itself, EntryStart is 0 and PatternStart is 0. A caller can therefore treat a whole scope and a piece alike. FindPiece takes positions on the origin's scale, so a list mixing pieces of different origins would give ambiguous answers, and the comment on it says the pieces must share one origin.

The start flag deserves care, because the present behaviour is uneven: grouped pieces take mIsStart from the parent and single-entry pieces keep false. Something downstream probably depends on that, so the new constructor leaves the flag alone and the two grouped cuts still set it themselves. The order in which pieces enter the list does not change either.

A test should pin the four-entry example with its starts and ends, the second split of the last piece still reporting entry 3, lookups at 2, 3, 5 and 7, and a zero-length entry being passed over. It should also change a FindClient value after the split and check that later pieces move with it. Finally it should confirm that the pieces share the parent's BatchBuildAction and that ReduceMenu on grouped and single pieces comes out as it does now.

@@ -4,7 +4,8 @@
  * one PaneDictionary per entry, all taken from tags or from a slice of another scope.
  * ToolboxScope.NavigateEditor splits a scope into pieces: each entry with a nonzero offset gets
  * its own single-entry scope, and runs of zero-offset entries are grouped. Every piece shares the
- * parent's ContextList reference.
+ * parent's ContextList reference and remembers where it was cut, measured against the scope that
+ * was split first, so entries and pattern positions can be traced back to that scope.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,13 @@
     {
         private ContextList mParanLevels;
 
+        // The scope that was split first to arrive at this one, or null for a scope that was not
+        // cut from another.
+        private ToolboxScope mOrigin;
+
+        // Index in mOrigin of the first entry of this scope.
+        private int mEntryStart;
+
         private byte[] mPatternOffsets;
         private int[] mPatternLengths;
         private int[] mPatternColors;
@@ -129,8 +137,8 @@
         internal ToolboxScope(SelectionList[] pTags, PaneDictionary[] pBidiTags, int pCount)
         {
 
-            // Starts from the static ContextList.activePath; splitting in NavigateEditor copies
-            // this reference into every piece.
+            // Starts from the static ContextList.activePath; every piece cut from this scope takes
+            // over the reference the scope holds at that time.
             mParanLevels = ContextList.activePath;
 
             mPatternColors = new int[pCount];
@@ -175,6 +183,21 @@
 
         }
 
+        /// <summary>
+        /// Cuts the entries [pStart, pStart + pCount) out of pParent. The PaneDictionary objects
+        /// are shared with the parent, and so is its ContextList reference.
+        /// </summary>
+        private ToolboxScope(ToolboxScope pParent, int pStart, int pCount)
+            : this(pParent.mPatternLengths, pParent.mPatternColors, pParent.mPatternOffsets, pParent.mShortCodeList, pStart, pCount)
+        {
+            mParanLevels = pParent.mParanLevels;
+
+            // Resolved against the outermost scope here, so a piece of a piece needs no walk
+            // through its parents.
+            mOrigin = pParent.Origin;
+            mEntryStart = pParent.mEntryStart + pStart;
+        }
+
         internal ContextList BatchBuildAction
         {
             get { return mParanLevels; }
@@ -208,17 +231,32 @@
         {
             get
             {
-                double count = 0;
-
-                for (int i = 0; i < mShortCodeList.Length; i++)
-                {
-                    // Total of the PaneDictionary pattern lengths (their FindClient values), not
-                    // the length of this scope's own mPatternLengths array.
-                    count = count + mShortCodeList[i].FindClient;
-                }
-
-                return count;
-            }
+                // Total of the PaneDictionary pattern lengths (their FindClient values), not
+                // the length of this scope's own mPatternLengths array.
+                return SumLengths(0, mShortCodeList.Length);
+            }
+        }
+
+        /// <summary>
+        /// Total pattern length of the entries that precede this scope in its Origin; 0 for a
+        /// scope that was not cut from another.
+        /// </summary>
+        internal double PatternStart
+        {
+            get
+            {
+                // Summed on every read, like NavigateNode, because the FindClient values can
+                // still change after the split.
+                return Origin.SumLengths(0, mEntryStart);
+            }
+        }
+
+        /// <summary>
+        /// Pattern position just behind the last entry of this scope.
+        /// </summary>
+        internal double PatternEnd
+        {
+            get { return PatternStart + NavigateNode; }
         }
 
         internal bool CheckActivator
@@ -236,6 +274,23 @@
         {
             get { return mIsStart; }
             set { mIsStart = value; }
+        }
+
+        /// <summary>
+        /// The scope that EntryStart and the pattern positions are measured against: the one that
+        /// was split first, or this scope itself if it was not cut from another.
+        /// </summary>
+        internal ToolboxScope Origin
+        {
+            get { return mOrigin ?? this; }
+        }
+
+        /// <summary>
+        /// Index in Origin of the first entry of this scope.
+        /// </summary>
+        internal int EntryStart
+        {
+            get { return mEntryStart; }
         }
 
         internal List<ToolboxScope> NavigateEditor()
@@ -255,21 +310,16 @@
                 {
                     if (count > 0)
                     {
-                        ToolboxScope seg = new ToolboxScope(mPatternLengths, mPatternColors, mPatternOffsets, mShortCodeList, start, count);
+                        ToolboxScope seg = new ToolboxScope(this, start, count);
                         // Grouped pieces inherit mIsStart; the single-entry pieces made below keep
                         // the default false.
                         seg.ReduceMenu = mIsStart;
-
-                        seg.mParanLevels = this.mParanLevels;
                         returnSegs.Add(seg);
 
                         count = 0;
                     }
 
-                    ToolboxScope other = new ToolboxScope(mPatternLengths, mPatternColors, mPatternOffsets, mShortCodeList, i, 1);
-
-                    other.mParanLevels = this.mParanLevels;
-                    returnSegs.Add(other);
+                    returnSegs.Add(new ToolboxScope(this, i, 1));
                 }
                 else
                 {
@@ -288,14 +338,81 @@
             // scope returns an empty list.
             if (count > 0)
             {
-                ToolboxScope seg = new ToolboxScope(mPatternLengths, mPatternColors, mPatternOffsets, mShortCodeList, start, count);
+                ToolboxScope seg = new ToolboxScope(this, start, count);
                 seg.ReduceMenu = mIsStart;
-
-                seg.mParanLevels = this.mParanLevels;
                 returnSegs.Add(seg);
             }
 
             return returnSegs;
+        }
+
+        /// <summary>
+        /// Returns the pattern position, measured from the start of Origin, at which the given
+        /// entry of this scope begins.
+        /// </summary>
+        internal double GetEntryPosition(int pEntry)
+        {
+            if (pEntry < 0 || pEntry >= mShortCodeList.Length)
+            {
+                throw new ArgumentOutOfRangeException("pEntry");
+            }
+
+            return PatternStart + SumLengths(0, pEntry);
+        }
+
+        /// <summary>
+        /// Returns the index in this scope of the entry that covers pPosition, or -1 if none does.
+        /// The position is measured from the start of Origin; add EntryStart to the result to get
+        /// the index in Origin.
+        /// </summary>
+        internal int FindEntry(double pPosition)
+        {
+            double start = PatternStart;
+
+            for (int i = 0; i < mShortCodeList.Length; i++)
+            {
+                double end = start + mShortCodeList[i].FindClient;
+
+                // The end belongs to the next entry, so an entry of length 0 covers nothing.
+                if (pPosition >= start && pPosition < end)
+                {
+                    return i;
+                }
+
+                start = end;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the piece that covers pPosition, or null if none does. The pieces must share
+        /// one Origin, as those returned by a single NavigateEditor call do.
+        /// </summary>
+        internal static ToolboxScope FindPiece(List<ToolboxScope> pPieces, double pPosition)
+        {
+            foreach (ToolboxScope piece in pPieces)
+            {
+                if (piece.FindEntry(pPosition) >= 0)
+                {
+                    return piece;
+                }
+            }
+
+            return null;
+        }
+
+        // Adds up the FindClient values of the entries [pStart, pStart + pCount).
+        private double SumLengths(int pStart, int pCount)
+        {
+            double total = 0;
+
+            for (int i = pStart; i < pStart + pCount; i++)
+            {
+                total = total + mShortCodeList[i].FindClient;
+            }
+
+            return total;
         }
 
     }
